SetPrintOptions checks its settings in ValidateArguments, but InitPrintOptions applies them without any check of its own. If the options are built when validation has not run, or after a bound value has changed, two things can happen. An undefined orientation number, such as 7, is cast and stored silently. Malformed page text escapes as a raw FormatException after Copies has already been overwritten. Applying the options should enforce exactly the same rules, with the same ArgumentException messages, as validation. A rejected value should leave the caller's options object unchanged.

At the moment the class has two separate paths over the same three dependency properties. ValidateArguments checks Copies against 1, tries PagesCollection.Parse and turns a FormatException into "Invalid Pages parameter", and runs Enum.IsDefined on Orientation. InitPrintOptions does none of that. It assigns Copies straight into the options, parses Pages a second time with no catch, and casts Orientation to PrintOrientation without a check. The comment above that cast even admits it accepts any int, for example 7.

Correct options therefore depend entirely on ValidateArguments running first and the property values staying the same in between. The base class probably calls ValidateArguments before InitPrintOptions in the normal flow, but that ordering lives outside this class. These are dependency properties, which a designer or workflow binding can set at any time. So nothing here guarantees that the values InitPrintOptions reads are the values that were checked. When they differ, the options end up with states that validation was meant to rule out: zero copies, or an orientation that is not a PrintOrientation member.

A second problem is that InitPrintOptions changes the options object one field at a time. For Copies = 2, Pages = "abc" (assuming Parse rejects that text with FormatException), Orientation = 1, the present code sets options.Copies to 2 and then throws a bare FormatException out of PagesCollection.Parse. The caller ends up with a half-updated options object and an exception type that differs from the one ValidateArguments would have raised for the same input. When options came in as null, the ref argument has also already been replaced with the defaults before the failure.

My fix is to move each rule into a small private helper that both methods call. One returns the checked copy count. One parses Pages and maps FormatException to ArgumentException. One runs Enum.IsDefined and only then casts to PrintOrientation. ValidateArguments calls the three helpers in the same order as today: Copies, then Pages, then Orientation. It discards their results, so its observable behaviour, including the three message texts, stays exactly the same. InitPrintOptions calls the same helpers into locals first. Only then does it replace a null options with GetDefaultPrintingOptions and assign the three fields. A rejected value therefore throws before anything is touched, including the ref replacement.

I considered a different route: have InitPrintOptions call ValidateArguments itself and keep the rest as it is. That would still parse Pages twice. It would also keep the unchecked cast on the line that does the assignment, so the two readings of the properties could still diverge. Having the helper return the checked value means the value that passed the check is the one that gets stored. I also considered making the orientation cast safe by clamping or falling back to a default. That would silently turn a bad setting into a different print job, which is worse than refusing it with the existing message.

The local for the parsed pages is typed as PagesCollection. Parse is a static on that type and its result is assigned straight to options.Pages, so it almost certainly returns a PagesCollection. That is worth confirming when it compiles. The orientation helper returns PrintOrientation, the same type the current cast produces. Other exceptions from Parse still pass through unchanged, as the existing comment promises, and I carry that comment over to the helper so it stays accurate.

Some comments become false and need mending. The header says InitPrintOptions merely copies values into the options. The doc comment on OrientationProperty says the range check happens in ValidateArguments before InitPrintOptions casts. The comment inside InitPrintOptions says malformed text raises FormatException and that the cast accepts any int. Each is rewritten to describe the shared checks.

For concrete values, take Copies = 2, Pages = "1", Orientation = 7. Today InitPrintOptions stores (PrintOrientation)7 and logs "Orientation: 7". After the change it throws ArgumentException("Invalid Orientation parameter") and the options keep whatever they held. For the valid input Copies = 2, Pages = "1", Orientation = 1, both versions assign 2, the parsed "1" and orientation 1, and log the same line.

Existing callers keep working. Activities that pass Copies = 2, Pages = "1", Orientation = 1, or Copies = 3, Pages = "2" with Orientation left at its default, get the same outcome as now. Any value that passes ValidateArguments today also passes the identical check inside InitPrintOptions. A value that fails it already failed in ValidateArguments with the same message.

A test should call InitPrintOptions directly, without ValidateArguments, with Orientation = 7, Copies = 0, and Pages set to unparsable text. Each case should expect ArgumentException with the existing message and an options object whose fields, or null reference, are unchanged. A further case should check that valid values still produce the same Copies, Pages and Orientation on the options.

@@ -3,7 +3,8 @@
  * orientation code) as dependency properties that the workflow designer can bind, and applies them
  * to a PrintingOptions object. Execute only records the execution context and finishes at once.
  * The settings are consumed through the PrintingActivityBase overrides: ValidateArguments rejects
- * bad values with ArgumentException, and InitPrintOptions copies them into the options.
+ * bad values with ArgumentException, and InitPrintOptions applies the same checks before copying
+ * them into the options, so it never stores a value that validation would refuse.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
         public static readonly DependencyProperty CopiesProperty = DependencyProperty.Register("Copies", typeof(int), typeof(SetPrintOptions));
         public static readonly DependencyProperty PagesProperty = DependencyProperty.Register("Pages", typeof(string), typeof(SetPrintOptions));
         /// <summary>
-        /// Orientation is stored as a plain int, so it is range-checked in ValidateArguments before
-        /// InitPrintOptions casts it to PrintOrientation.
+        /// Orientation is stored as a plain int, so it is range-checked before it is cast to
+        /// PrintOrientation, both in ValidateArguments and in InitPrintOptions.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(int), typeof(SetPrintOptions));
 
@@ -45,18 +46,20 @@
 
         protected override void InitPrintOptions(ref PrintingOptions options)
         {
+            // Every value goes through the same checks as ValidateArguments before anything is
+            // assigned, so a bad value raises ArgumentException and leaves options untouched.
+            int copies = GetCheckedCopies();
+            PagesCollection pages = ParseCheckedPages();
+            PrintOrientation orientation = GetCheckedOrientation();
+
             // Because options is passed by ref, a null argument is replaced with the defaults and
             // the caller receives that new object.
             if (options == null)
                 options = GetDefaultPrintingOptions();
 
-            options.Copies = Copies;
-            // The page range text is parsed into a PagesCollection here; malformed text raises
-            // FormatException.
-            options.Pages = PagesCollection.Parse(Pages);
-            // The cast itself accepts any int, for example 7, even when no PrintOrientation member
-            // has that value.
-            options.Orientation = (PrintOrientation)Orientation;
+            options.Copies = copies;
+            options.Pages = pages;
+            options.Orientation = orientation;
 
             ULS.Information(ULS.LogCategory.ProcessWorking, String.Format("Copies: {0}, Pages: {1}, Orientation: {2} ", options.Copies, options.Pages, options.Orientation));
         }
@@ -64,26 +67,44 @@
 
         protected override void ValidateArguments()
         {
+            // The results are discarded because this call only checks the values; Copies is
+            // checked first, then Pages, then Orientation.
+            GetCheckedCopies();
+            ParseCheckedPages();
+            GetCheckedOrientation();
+        }
+
+        private int GetCheckedCopies()
+        {
             // Zero or negative counts are rejected, so 1 is the smallest accepted value.
-            if (Copies < 1)
+            int copies = Copies;
+            if (copies < 1)
                 throw new ArgumentException("Copies parameter must be more or equal 1");
-            
-            // The parse result is discarded because this call only checks that the text parses.
+            return copies;
+        }
+
+        private PagesCollection ParseCheckedPages()
+        {
             // Only FormatException is mapped to ArgumentException; other exceptions from Parse
             // pass through unchanged.
             try
             {
-                PagesCollection.Parse(Pages);
+                return PagesCollection.Parse(Pages);
             }
             catch (FormatException)
             {
                 throw new ArgumentException("Invalid Pages parameter");
             }
-            
+        }
+
+        private PrintOrientation GetCheckedOrientation()
+        {
             // Enum.IsDefined accepts only values that equal a declared member of PrintOrientation,
-            // so combined or out-of-range numbers fail.
-            if (! Enum.IsDefined(typeof(PrintOrientation), Orientation))
+            // so combined or out-of-range numbers fail; the cast is made only after that check.
+            int orientation = Orientation;
+            if (! Enum.IsDefined(typeof(PrintOrientation), orientation))
                 throw new ArgumentException("Invalid Orientation parameter");
+            return (PrintOrientation)orientation;
         }
 
         // Properties
